The 1200-step delay block runs every controller cycle, yet it keeps writing its state even when nothing changes: after the delay has elapsed, and all the while reset is held. Most calls in a long-running program are such idle ones. Make the repeated call cheaper in those states, with the same OUT and counter after every call as today.

Exec is the part of this block that runs over and over, so its cost per call is what matters. Today it stores to fields whether or not their values move. Once counter has reached N, each call takes the first branch and writes true into OUT again. While counting, each call writes counter, which is needed, and also writes false into an OUT that is normally false already. With RST held and N above 0 it is worst: counter is set to 0, then read back, raised to 1 and stored again, and OUT is written too, three stores that leave the object as the previous call left it.

I want to work out the next state in locals and touch a field only when its value differs. The local count takes counter, or 0 under RST; the local elapsed holds the comparison with N; count goes up by one only if elapsed is false. Then counter and OUT are each compared with the new value and stored on a difference. The saving per call is small, a few memory writes traded for predictable compares, and I expect it to show mainly where many blocks sit idle. I have no measurement, so I claim no figure.

An early return at the top for the settled case is the obvious alternative. It would help only after the delay has elapsed, would do nothing for a held reset, and would add a second copy of the threshold check that has to agree with the first. Comparing before storing covers all the states with one check.

Two examples with N at 1200. If counter is 1200, OUT is true and RST is false, the present lines write true into OUT and leave counter alone; the new ones find both values in place and store nothing. If counter is 1, OUT is false and RST is true, the present lines store 0, then 1, then false; the new ones compute count as 1 and elapsed as false, and again store nothing. The resulting fields are identical in both cases. A reset from 1200 still ends with counter at 1 and OUT false, so the reset call remains the first step.

The edge to watch is N at 0 or below, possible because N is a public field. A reset must then still leave counter at 0 and OUT true, and it does, since count is compared with counter on every path. The increment cannot overflow a short, as it happens only below N. The tests already construct this block; they should pin that OUT is false on call 1200 and true on call 1201, that it stays true afterwards, and that counter stays at 1 under a held reset. The comments need to say that idle calls store nothing, so nobody simplifies the compares away.

@@ -1,6 +1,6 @@
 /*
  * Counts Exec calls and raises OUT once N calls have passed since Init or the last RST. Init fixes
- * N at 1200.
+ * N at 1200. Exec runs every cycle, so it stores a field only when its value changes.
  */
 using PILOT_RT;
 using Pilot.Iec61131;
@@ -38,22 +38,28 @@
         {
             // The reset comes before the check, so with N above 0 the reset call itself counts as
             // the first step and outputs false.
+            short count = counter;
             if (((bool)(RST == true)))
             {
-                counter = (short)(0);
+                count = (short)(0);
             }
             // With N = 1200, counter climbs from 0 to 1200 over the first 1200 calls while OUT
             // stays false. On call 1201 the check passes, OUT becomes true, and counting stops
             // until a reset.
-            if (((bool)(counter >= N)))
+            bool elapsed = (bool)(count >= N);
+            if (!elapsed)
             {
-                OUT = (bool)(true);
+                count = (short)(count + 1);
             }
-            else
+            // Once the delay has elapsed, or while RST is held, the fields already have these
+            // values and the call stores nothing.
+            if (counter != count)
             {
-                short var_1_ = (short)(counter + 1);
-                counter = var_1_;
-                OUT = (bool)(false);
+                counter = count;
+            }
+            if (OUT != elapsed)
+            {
+                OUT = elapsed;
             }
             return (short)(0);
         }
